In the stress wizard, keyboard focus in an input field locks keys in the view model, but the lock is not reliably given back. If the view is deactivated or its view model is replaced while the cursor is in a field, the unlock can go to the wrong view model or to none, so keys may stay locked with nothing left to release them. Tabbing between fields also briefly unlocks. Keys should be locked exactly while an input of the active wizard has focus, with every lock released on the view model that received it.

The key lock in this view rests on two focus handlers that share no state. Field_GotKeyboardFocus calls LockKeys on whatever ViewModel is at that moment, and Field_LostKeyboardFocus calls UnlockKeys on whatever ViewModel is at a later moment. Nothing records that a lock was taken or who took it, so the pair only balances when the same view model is present at both ends and the second event really arrives in time.

The first way this breaks is replacement. Say the cursor sits in the cycle count field while the view shows view model A, and the view is then given view model B. Focus does not move, so no handler runs. When the user finally leaves the field, the present code calls UnlockKeys on B, which never had LockKeys called, and A stays locked. The calls are A.LockKeys, then B.UnlockKeys. If ViewModel has become null instead, the null-conditional call skips the unlock altogether.

The second way is deactivation. The activation block cleans up its bindings, but the lock is not part of what it cleans up. If the view goes away with the cursor still in a field, the release depends entirely on a focus event that probably comes after the view has left the screen, when ViewModel may already be something else. I know that the program registers this view with a factory that builds a new instance for each request, so a later visit to the wizard probably gets a different object, which knows nothing about the lock left behind.

There is a mirror image at the start. If focus arrives before a view model is assigned, the present handler does nothing, which its comment states. Nothing makes up for it when the view model does arrive, so the user types in a focused field with keys unlocked, and the eventual focus loss sends an UnlockKeys that matches no LockKeys.

Then there is tabbing. WPF raises LostKeyboardFocus before GotKeyboardFocus, so going from cycle count to bore diameter gives UnlockKeys followed by LockKeys. The end state is right, but there is a moment in the middle where keys are unlocked although the user never left the inputs. What LockKeys guards is defined in the view model; probably it keeps typed characters from acting as machine or application shortcuts, and a gap is not something I want there even if it is short.

All of these share one cause: the code reacts to events where it should be comparing states. The state that matters is simple: if an input has keyboard focus, the current view model should hold the lock, otherwise nobody should. So I want one method, UpdateKeyLock, that works out who should hold the lock, compares that with who does hold it, and acts only on a difference. Both focus handlers then just call it, and so can anything else that changes the answer.

To decide whether an input has focus I use IsKeyboardFocusWithin on txtCycleCount, txtBoreDiameter and txtBoreDepth. The inputs take a view model of their own, so the element with real focus is probably something inside them, and the "within" property covers that. WPF updates this property before it raises the lost and got events, which is what makes the tab case work: during the lost event of cycle count, bore diameter already reports focus, the target equals the holder, and nothing is called. Inspecting NewFocus in the event arguments would also work for tabbing, but it would not help when the view model changes, because no focus event exists then.

For the holder I keep two things: a reference to the locked view model, used only for comparison, and a SerialDisposable containing the matching unlock. The unlock closes over the view model that was locked, so it cannot drift to another one whatever ViewModel says later. A plain boolean would stop the doubled calls, but it would still release through the ViewModel property and so would keep the replacement fault. Disposables are already how this view ties things to its lifetime, and a disposable from Disposable.Create runs its action once at most, so a late focus event cannot unlock a second time.

The activation block gets two additions. A WhenAnyValue subscription on ViewModel calls UpdateKeyLock on each change, and since it also emits the current value on subscribing, a field that is already focused at activation is handled too. Beside it, ReleaseKeyLock is registered in the same disposables, so deactivation releases the lock directly, without waiting for focus to move. The lambda overload of Subscribe lives in the System namespace, so that import is needed.

Going back to the examples: with A replaced by B while cycle count is focused, the new calls are A.LockKeys, A.UnlockKeys, B.LockKeys, and on leaving the field B.UnlockKeys. For a user who enters cycle count, tabs to bore diameter and then clicks away to something outside the inputs, the present sequence on one view model is LockKeys, UnlockKeys, LockKeys, UnlockKeys; the new one is LockKeys, UnlockKeys. Either way it balances, whether the view model treats the lock as a flag or as a count.

Some edges deserve a check. If the view is deactivated while focused, the release happens there, and a lost-focus event that follows finds no target and no holder and returns. If the view is activated again with the field still focused, the initial value from the subscription takes the lock again. Switching to another window clears keyboard focus, so the lock is released as it is today. In ReleaseKeyLock I clear the holder before the unlock runs, so that if UnlockKeys itself causes a focus change, the nested call sees a consistent state.

One assumption remains to be confirmed: the handlers should be wired in the markup to exactly these three inputs. If another element used them, its focus would no longer take the lock, since IsFieldFocused asks only about the three. The header comment speaks of fields, so that is most likely the arrangement, but it is worth a look at the markup. The handler names and signatures stay, because the markup refers to them.

A test should record LockKeys and UnlockKeys calls per view model. It should pin down that tabbing between inputs makes no calls, that replacing the view model while focused unlocks the old one and locks the new one, that deactivation while focused unlocks exactly once even when focus loss follows, and that assigning a view model to an active view with a focused field locks it. The header comment also has to describe the new rule, as its present sentence ties the unlock to focus loss alone.

@@ -2,11 +2,13 @@
  * Connects the stress wizard's view model to its WPF controls. Titles and texts flow one way from
  * the view model, each of the three inputs receives its own sub view model, and the generate
  * button runs the program command. Two boolean flags decide whether the input status line and the
- * results group are shown. A field gaining keyboard focus locks keys in the view model, and losing
- * focus unlocks them.
+ * results group are shown. Keys are locked in the view model while one of the three inputs has
+ * keyboard focus. The lock is released when focus leaves the inputs, when the view deactivates, and
+ * when the view model is replaced; in the last case the new view model takes over the lock.
  */
 using Solsarel.Core.Gui;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,14 @@
 {
     public partial class WorkProbeStressWizardView : WorkProbeStressWizardViewBase
     {
+        // Contains the UnlockKeys call that matches the last LockKeys call. It is bound to the view
+        // model that was locked, so it stays correct after ViewModel has changed.
+        private readonly SerialDisposable keyLock = new SerialDisposable();
+
+        // The view model that currently holds the key lock, or null while keys are unlocked. Used
+        // only for comparison; the unlock itself goes through keyLock.
+        private object lockedViewModel;
+
         public WorkProbeStressWizardView()
         {
             // Creates the named controls from the markup; the bindings refer to them as fields, so
@@ -114,22 +124,72 @@
 
                 this.OneWayBind(ViewModel, vm => vm.RepeatabilityText, view => view.txtRepeatability.Text)
                     .DisposeWith(disposables);
+
+                // Replacing the view model raises no focus event, so the key lock has to follow it
+                // here. The current value is delivered on subscribing, which also covers a field
+                // that already has focus when the view activates.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Subscribe(_ => UpdateKeyLock())
+                    .DisposeWith(disposables);
+
+                // A view that goes away with the cursor still in a field must not leave keys
+                // locked, whether or not a focus event follows.
+                Disposable.Create(ReleaseKeyLock)
+                    .DisposeWith(disposables);
             });
         }
 
         private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The null check covers focus arriving before a view model is assigned; in that case
-            // nothing is called.
-            ViewModel?.LockKeys();
+            UpdateKeyLock();
         }
 
         private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // WPF raises LostKeyboardFocus on the old element before GotKeyboardFocus on the new
-            // one, so tabbing from cycle count to bore diameter calls UnlockKeys and then
-            // LockKeys, with LockKeys as the last call.
-            ViewModel?.UnlockKeys();
+            // WPF updates IsKeyboardFocusWithin before it raises this event, so when tabbing from
+            // cycle count to bore diameter the new field already counts as focused and the lock
+            // is kept without a gap.
+            UpdateKeyLock();
+        }
+
+        private bool IsFieldFocused()
+        {
+            return txtCycleCount.IsKeyboardFocusWithin
+                || txtBoreDiameter.IsKeyboardFocusWithin
+                || txtBoreDepth.IsKeyboardFocusWithin;
+        }
+
+        // Brings the key lock in line with the current focus and view model. Calls the view models
+        // only when the holder of the lock changes, so it is safe to call at any time.
+        private void UpdateKeyLock()
+        {
+            // Null when no field has focus, and also when focus arrives before a view model is
+            // assigned; the lock is then taken once the view model is there.
+            var target = IsFieldFocused() ? ViewModel : null;
+
+            if (ReferenceEquals(target, lockedViewModel))
+            {
+                return;
+            }
+
+            ReleaseKeyLock();
+
+            if (target == null)
+            {
+                return;
+            }
+
+            lockedViewModel = target;
+            target.LockKeys();
+            keyLock.Disposable = Disposable.Create(() => target.UnlockKeys());
+        }
+
+        private void ReleaseKeyLock()
+        {
+            // The holder is cleared first, so a focus change caused by UnlockKeys finds a
+            // consistent state. Assigning the empty disposable runs the stored unlock, if any.
+            lockedViewModel = null;
+            keyLock.Disposable = Disposable.Empty;
         }
     }
 }
